A polygon fence answers strictly inside or outside, so a GPS fix that drifts slightly past the outline counts as having left. Let whoever creates a polygon fence allow a tolerance in kilometres around it, with negative values rejected. Fences created without one must behave as now.

Today PolygonGeoFence takes a name and the outline points, and its HitTest hands the whole decision to IntersectorUtil.PolygonContains. There is no slack at all. Position fixes scatter by some metres, so a device standing near the boundary can flip between hit and miss without really moving, and the author of the fence has no way to absorb that short of redrawing the polygon larger.

I want the tolerance to be an optional last constructor argument with a default of 0. FenceConditionLogicBuilder builds the fence from a name and a point array, and that call keeps compiling and keeps its result. Inflating the stored points once at construction would avoid work per test, but offsetting a concave outline correctly is far more delicate than measuring a distance. RouteGeoFence.distanceToSegment already gives kilometres from a point to a segment, so I reuse it on each side of the polygon. It probably picks the nearest point in raw degrees, which is a small inaccuracy for sloping sides far from the equator and acceptable for a tolerance.

Take the outline (0,0), (0,1), (1,1), (1,0) and the point (0.5, 1.001), roughly 0.11 km beyond one side. PolygonContains should say no, so the fence misses today. With a margin of 0.2 the distance to that side is within the limit and the test hits; with 0.05 it still misses. The point (0.5, -0.001) lies off the side joining the last point back to the first, so the loop has to start with that closing pair, otherwise one side would silently have no tolerance.

When the margin is 0 the answer from PolygonContains is returned untouched, so points exactly on the outline are judged as they are now. An empty array runs no iterations and yields false. If the data repeats its first point at the end, the closing pair has zero length, which the distance helper probably handles and a test should confirm. A negative margin makes no sense and throws ArgumentException, after the existing null checks. Tests should pin the default, both margins above, the closing side and the negative case.

@@ -223,7 +223,10 @@
 		private string		name;
 		private PointDoubleData[]	pointAry;	
 
-		public PolygonGeoFence( string name, PointDoubleData[] data )
+		// Points outside the polygon but at most this far from its outline also count as hits.
+		private double		marginInKm;
+
+		public PolygonGeoFence( string name, PointDoubleData[] data, double marginInKm = 0 )
 		{
 			if (name == null) {
 				throw new ArgumentNullException ("Name cannot be null.");
@@ -233,6 +236,12 @@
 				throw new ArgumentNullException ("Polygon fence data cannot be null.");
 			}
 
+			if (marginInKm < 0) {
+				throw new ArgumentException ("Margin cannot be negative.");
+			}
+
+			this.marginInKm		= marginInKm;
+
 			int length			= data.Length;
 			this.pointAry		= new PointDoubleData[length];
 
@@ -260,7 +269,18 @@
 		/// </summary>
 		public bool HitTest( double x, double y )
 		{
-			return IntersectorUtil.PolygonContains( pointAry, x, y);
+			bool inside = IntersectorUtil.PolygonContains( pointAry, x, y);
+			if( inside || marginInKm <= 0 )
+				return inside;
+
+			// The first side tested is the closing one, from the last point back to the first.
+			for( int index = 0, previous = pointAry.Length - 1; index < pointAry.Length; previous = index++ )
+			{
+				double dist = RouteGeoFence.distanceToSegment( pointAry[previous].x, pointAry[previous].y, pointAry[index].x, pointAry[index].y, x, y );
+				if( dist <= marginInKm )
+					return true;
+			}
+			return false;
 		}
 		#endregion
 	}
